When one spaceship's slot in the radio component panel hits an error, the whole list suffers. A slot that fails to fill stops every later ship from being listed and passes the exception to the caller. A slot that fails to refresh stops the slots behind it from updating, and raises the same error again every frame. A bad slot should be hidden and left alone until it is next filled, while the other ships keep working. The failure should be logged as an error once per occurrence, saying which panel and slot failed, at which step and why.

The panel fills one pooled slot per spaceship and calls into the slot class in two places: ReInitSlots activates a slot and hands it a spaceship info, and Update calls UpdateValues on every pooled slot each frame. Neither loop has any protection around the call into the slot, so an exception from a single slot ends the loop. The ships are independent of each other, yet one bad entry decides what happens to all those after it.

The fill step leaves the worse state behind. By the time ReInit runs, the slot is in the pool and has just been set active. If ReInit throws, that slot stays visible with little or nothing valid in it, later ships get no turn, and the exception travels up to whoever asked for the refill. The comment in Update says each slot must have received a spaceship info through ReInit, and a failed fill breaks exactly that assumption. UpdateValues then probably throws on the half-filled slot on every frame, which floods the log and starves the slots behind it.

Take three ships where filling the second one throws. Today slot 0 is filled, slot 1 is active but broken, and the third ship is never reached on that call. If UpdateValues then throws for slot 1, each frame refreshes slot 0, fails at slot 1 and never gets to any slot the pool may hold at index 2. With the new lines slot 0 is filled, slot 1 is logged and hidden, and slot 2 is filled as usual. Update refreshes slots 0 and 2 and passes over slot 1, so there is one error in the log for that fill.

I want the catch around each individual slot call rather than around the whole loop. A single outer catch would keep the exception away from the caller but would still lose every ship after the bad one. Catching alone is not enough in Update either, because the same slot would fail and be logged again on the next frame. So I need to remember which slots have failed, and a set of slots beside the pool does that without asking anything new of the slot class.

Skipping inactive slots in Update looks like a shorter route, but hidden slots are deliberately refreshed today, and the slot code may rely on that. I keep that behaviour for healthy slots and exclude only the failed ones. A failed slot gets a fresh chance when ReInitSlots next fills it: it leaves the set before ReInit is tried, so a temporary problem does not retire it for good. If the fill keeps failing, each attempt logs one error, which is fair since each is a separate request.

Both failure paths share one small helper, so the message has the same shape everywhere: the panel's name, whether the slot failed to fill or refresh, its index, and the full exception text with its stack trace. The helper records the failure first, then logs, then hides the slot. With that order, even a problem while hiding cannot bring back the error on every frame. Update has to count its way through the pool instead of using foreach, because the message needs the index.

One difference reaches callers. The radio component panel calls ReInit on this one, and an exception from filling a slot no longer comes back through that call; it becomes a logged error instead. Creating a slot from the prefab stays outside the protected part, since a failure there points to broken setup rather than to one ship, and it should still surface directly. The class comment and the comment in Update both describe every pooled slot being refreshed, so they need to mention the exception.

A test should use three ships with the middle slot throwing on fill, and check that the outer two are active and refreshed, the middle one is hidden, and several frames add no further errors. A second case should make a slot throw in UpdateValues, confirm that later slots still refresh in the same frame, and confirm that a later successful fill shows the slot and resumes its updates.

@@ -3,7 +3,8 @@
  * component. The slots are filled only when the component has valid power and its effect type
  * controller reports it as functional; otherwise every slot is hidden. Slots are pooled in uiSlots
  * and reused by index. Update refreshes every pooled slot each frame, hidden slots included, while
- * this panel is active.
+ * this panel is active. A slot that throws while being filled or refreshed is logged, hidden and
+ * left out of Update until it is filled again, so that it does not affect the other slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Transform parentSlot;
 
     private List<UIBCRadioComponentLDCSSlotPanelScript> uiSlots = new List<UIBCRadioComponentLDCSSlotPanelScript>();
+
+    // Pooled slots whose last fill or refresh threw. Update skips them.
+    private HashSet<UIBCRadioComponentLDCSSlotPanelScript> failedSlots = new HashSet<UIBCRadioComponentLDCSSlotPanelScript>();
 
     public void Init()
     {
@@ -55,7 +59,16 @@
             // uiSlots when the pool is too short.
             UIBCRadioComponentLDCSSlotPanelScript uIBCRadioComponentLDCSSlotPanelScript = (i < uiSlots.Count) ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
             uIBCRadioComponentLDCSSlotPanelScript.gameObject.SetActive(value: true);
-            uIBCRadioComponentLDCSSlotPanelScript.ReInit(AIEndEventManager.AIEndEventSpaceShipInfos[i]);
+            // Each fill is a fresh chance for a slot that failed before.
+            failedSlots.Remove(uIBCRadioComponentLDCSSlotPanelScript);
+            try
+            {
+                uIBCRadioComponentLDCSSlotPanelScript.ReInit(AIEndEventManager.AIEndEventSpaceShipInfos[i]);
+            }
+            catch (System.Exception exception)
+            {
+                HandleSlotFailure(uIBCRadioComponentLDCSSlotPanelScript, i, "fill", exception);
+            }
         }
     }
 
@@ -67,13 +80,33 @@
         }
     }
 
+    private void HandleSlotFailure(UIBCRadioComponentLDCSSlotPanelScript uiSlot, int index, string action, System.Exception exception)
+    {
+        // Recorded first, so that Update skips the slot whatever happens below.
+        failedSlots.Add(uiSlot);
+        Debug.LogError("Radio component panel '" + name + "' failed to " + action + " spaceship slot " + index + ", hiding it until it is filled again: " + exception, this);
+        uiSlot.gameObject.SetActive(value: false);
+    }
+
     private void Update()
     {
         // Runs on every pooled slot, hidden ones too, so each slot must have received a spaceship
-        // info through ReInit.
-        foreach (UIBCRadioComponentLDCSSlotPanelScript uiSlot in uiSlots)
+        // info through ReInit. Slots that failed are skipped until they are filled again.
+        for (int i = 0; i < uiSlots.Count; i++)
         {
-            uiSlot.UpdateValues();
+            UIBCRadioComponentLDCSSlotPanelScript uiSlot = uiSlots[i];
+            if (failedSlots.Contains(uiSlot))
+            {
+                continue;
+            }
+            try
+            {
+                uiSlot.UpdateValues();
+            }
+            catch (System.Exception exception)
+            {
+                HandleSlotFailure(uiSlot, i, "refresh", exception);
+            }
         }
     }
 
